The spirallohedron component outputs only the mesh. To compare arm and width settings, or to check the result before passing it on, users have to chain several measuring components after it. They also cannot easily tell whether a given arm and width combination produced a closed solid. The component should also report the face count, distinct vertex count, edge count, surface area, enclosed volume and closedness of the mesh it outputs. These figures should be measured at the final size and position. When the mesh is open, or a measurement cannot be computed, the component should warn instead of reporting a wrong number.

Today `Process` reads the plane, scale, arm count and width and checks each one. It then calls `RhombicSpirallohedron.CreateKArmed(arms, width, double.NaN)` and unitizes the result. The mesh is mapped from world XY onto the input plane and scaled about that plane's origin, and the only thing written out is `access.SetItem(0, mesh)`. `AddOutputs` declares that single "Mesh" output. The component makes a shape whose size and topology depend on two integer inputs, yet it says nothing about that shape.

I see this as a gap in the component's own job. Arms and width are the interesting controls, and most of what a user wants to know when changing them is numeric. How many rhombi are there? How big is the solid? Did it close up? Getting those answers now means wiring up separate area, volume and topology components. All of that information is already at hand on the `Mesh` object inside `Process`.

I will add six outputs after the mesh: Faces, Vertices, Edges, Area, Volume and Closed. The mesh must stay at index 0 because existing definitions are wired to it. Every new output goes after it, so no current wire moves. The `SetItem(0, ...)` literal is replaced by a named index. Once there are seven outputs, bare numbers in `SetItem` calls become easy to get out of step with `AddOutputs`. I add a small block of private constants at the top of the class, with a comment that they follow the order in `AddOutputs`. This mirrors the comment `Process` already has about input indices.

I measure after `mesh.Transform(xf2 * xf1)`, not right after `UnitizeMesh`. The existing comment says unitizing makes Scale an absolute size, so the reported area and volume should be for the mesh the user actually receives. At scale 2 the area should be four times the scale-1 area and the volume eight times. Measuring before the transform would report the same numbers for every Scale, which would be misleading. I extend the unitize comment to say that the reported measurements follow the scale.

For the face count I use `mesh.Faces.Count`. Each rhombus is a single quad face, so this counts rhombi directly. For vertices I deliberately use `mesh.TopologyVertices.Count` rather than `mesh.Vertices.Count`. I cannot rule out that the generator emits unwelded corners, for example per-face vertices. In that case the raw vertex list would count each geometric corner several times. The topology count merges coincident vertices and gives a number that means something geometrically. Edges come from `mesh.TopologyEdges.Count` for the same reason, since the raw mesh has no edge list of its own.

Area and volume come from `AreaMassProperties.Compute(mesh)` and `VolumeMassProperties.Compute(mesh)`, both in `Rhino.Geometry`, which the file already imports. Both can return null, and both wrap native resources. I put each in a small private static helper that disposes the result with a `using` declaration and returns `double.NaN` when the computation fails. This keeps `Process` readable, and the icon region stays as it is. `System` is already imported for `Math`, which I need for the absolute value.

Volume needs care in two ways. First, it only makes sense for a closed mesh. An open mesh has no well-defined volume, and `VolumeMassProperties` would still return a number. So I read `mesh.IsClosed`, write it to the Closed output, and compute volume only when the mesh is closed. Otherwise I add a warning and leave the Volume output empty rather than fill it with a meaningless value. Second, the sign of a mesh volume depends on face orientation. I do not know for certain that `CreateKArmed` orients its faces outward, so I report the absolute value. That is the honest quantity for a solid, whatever its winding.

On failure I use warnings, not errors. The mesh itself is still a valid, useful result when only a measurement fails, so the component should not turn red. The mesh is therefore written first, before any measurement. If area computation returns NaN, I warn and skip that one output but still report the closedness and volume checks. An open mesh or failed volume ends processing after its warning, since nothing follows it. `access.AddWarning` takes a short name and a description in the same shape as the existing `AddError` calls, and I phrase the texts the same way.

The existing error paths stay untouched. An invalid plane, a non-positive scale, fewer than two arms, a width below one, or a null mesh still add the same error text and return before anything is set. On those paths all seven outputs stay empty, just as the single mesh output does today. Defaults also stay as they are: the plane is world XY, the scale 1.0, arms 5 and width 2.

Consider the default inputs: plane world XY, scale 1, five arms and width 2. Today the component outputs a mesh and nothing else. After the change it outputs the same mesh, plus the face count produced by five arms of width 2, the merged vertex and edge counts, the area of the unitized mesh, and the Closed flag. If the mesh is closed, it also gives the positive enclosed volume. Change only scale to 3. The mesh grows three times about the plane origin as before, the counts and Closed are unchanged, area is nine times larger and volume twenty-seven times larger.

For a closed mesh, the counts also allow a sanity check. If the spirallohedron is topologically a sphere, as it probably is, vertices minus edges plus faces should equal 2. I do not enforce this in the component, because I am not certain it holds for every arm and width combination. It is a good property for a test, though, alongside the others below.

A test should pin down five things. With default inputs, the mesh output matches what the component produced before, so the extra outputs do not disturb it. The face count equals the number of quad faces and is unchanged by Scale and Plane. The area ratio between scale s and scale 1 is s squared, and the volume ratio is s cubed, within tolerance. Changing the plane alone leaves area and volume unchanged. For an invalid input such as width 0, the error still fires and no measurement output is set.

I also update the class summary and the `Process` summary so the documentation says the component reports measurements as well as building the mesh. The class keeps its name, its `IoId` and its constructors, and the input list is unchanged, so saved definitions deserialize exactly as before. The only differences a user sees are six new output sockets after Mesh, and warnings when the mesh is open or a measurement cannot be computed.

@@ -12,12 +12,22 @@
 namespace Gh2Polyhedra.Components;
 
 /// <summary>
-/// Represents a component for creating a rhombic spirallohedron.
+/// Represents a component for creating a rhombic spirallohedron and reporting its basic measurements.
 /// </summary>
 [Author("Dale Lanvanex")]
 [IoId("de2e2569-dd51-436f-b35e-1c130ea27e03")]
 public sealed class RhombicSpirallohedronComponent : Component
 {
+  #region Output indices
+  // Output indices follow the order in AddOutputs; the mesh stays first so existing wires keep working.
+  private const int OutMesh = 0;
+  private const int OutFaces = 1;
+  private const int OutVertices = 2;
+  private const int OutEdges = 3;
+  private const int OutArea = 4;
+  private const int OutVolume = 5;
+  private const int OutClosed = 6;
+  #endregion
   #region Constructors
   /// <summary>
   /// Initializes a new instance of the <see cref="RhombicSpirallohedronComponent"/> class.
@@ -56,10 +66,16 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddMesh("Mesh", "M", "Resulting mesh");
-  }
-
-  /// <summary>
-  /// Processes data.
+    outputs.AddInteger("Faces", "F", "Number of faces in the resulting mesh");
+    outputs.AddInteger("Vertices", "V", "Number of distinct vertices in the resulting mesh");
+    outputs.AddInteger("Edges", "E", "Number of edges in the resulting mesh");
+    outputs.AddNumber("Area", "Ar", "Surface area of the resulting mesh");
+    outputs.AddNumber("Volume", "Vol", "Enclosed volume of the resulting mesh, only when it is closed");
+    outputs.AddBoolean("Closed", "C", "Whether the resulting mesh is closed");
+  }
+
+  /// <summary>
+  /// Processes data: builds the mesh and reports its counts, area, volume and closedness.
   /// </summary>
   /// <param name="access">Data access.</param>
   protected override void Process(IDataAccess access)
@@ -101,7 +117,7 @@
       return;
     }
     // The mesh is unitized first so the Scale input is an absolute size, independent of arm and
-    // width counts.
+    // width counts. The reported area and volume are measured later and therefore follow Scale.
     _ = PolyhedraCommon.PolyhedraUtils.UnitizeMesh(mesh);
 
     // The mesh is built around the world origin, so it is mapped onto the input plane first.
@@ -111,7 +127,63 @@
     Transform xf2 = Transform.Scale(plane, scale, scale, scale);
     _ = mesh.Transform(xf2 * xf1);
 
-    access.SetItem(0, mesh);
+    access.SetItem(OutMesh, mesh);
+
+    // Measurements are taken after the transform so they describe the mesh the user receives.
+    // Topology counts merge coincident vertices, so unwelded corners are not counted twice.
+    access.SetItem(OutFaces, mesh.Faces.Count);
+    access.SetItem(OutVertices, mesh.TopologyVertices.Count);
+    access.SetItem(OutEdges, mesh.TopologyEdges.Count);
+
+    double area = ComputeArea(mesh);
+    if (double.IsNaN(area))
+    {
+      access.AddWarning("Area could not be computed", "The surface area of the rhombic spirallohedron could not be computed.");
+    }
+    else
+    {
+      access.SetItem(OutArea, area);
+    }
+
+    bool closed = mesh.IsClosed;
+    access.SetItem(OutClosed, closed);
+    if (!closed)
+    {
+      access.AddWarning("Mesh is not closed", "The rhombic spirallohedron is open, so no volume is reported.");
+      return;
+    }
+
+    double volume = ComputeVolume(mesh);
+    if (double.IsNaN(volume))
+    {
+      access.AddWarning("Volume could not be computed", "The volume of the rhombic spirallohedron could not be computed.");
+      return;
+    }
+    access.SetItem(OutVolume, volume);
+  }
+  #endregion
+  #region Measurements
+
+  /// <summary>
+  /// Computes the surface area of a mesh.
+  /// </summary>
+  /// <param name="mesh">Mesh to measure.</param>
+  /// <returns>Surface area, or NaN if it could not be computed.</returns>
+  private static double ComputeArea(Mesh mesh)
+  {
+    using AreaMassProperties? amp = AreaMassProperties.Compute(mesh);
+    return amp is null ? double.NaN : amp.Area;
+  }
+
+  /// <summary>
+  /// Computes the enclosed volume of a closed mesh.
+  /// </summary>
+  /// <param name="mesh">Closed mesh to measure.</param>
+  /// <returns>Absolute volume, independent of face orientation, or NaN if it could not be computed.</returns>
+  private static double ComputeVolume(Mesh mesh)
+  {
+    using VolumeMassProperties? vmp = VolumeMassProperties.Compute(mesh);
+    return vmp is null ? double.NaN : Math.Abs(vmp.Volume);
   }
   #endregion
   #region Icon
